Rework how the project change request repository talks to its table. Reading depends on the physical column order, so a table whose columns sit in another order gives wrong projects and times without any error. Both delete paths promise true or false, yet an exception still reaches the caller when the transaction cannot be started or its commit fails.

The table layout should be stated in one place, reads should not depend on physical column order, and these transaction failures should be logged and returned as false. Stored data, query order, log texts and existing calls stay the same.

The class makes two promises that its code only half keeps. The header says failures are logged and come back as false or null, and the read says in a comment that the table must keep a certain column order. The first is untrue in some transaction failures, and the second is a demand on the table that nothing here enforces.

I start with the read. It runs SELECT * and then takes the id from position 0, the project from 1, the ticks from 2 and the vehicle number from 3. Those positions belong to whichever statement created the table, while the insert and the delete address the same columns by name. So writing works with any column order and reading works with exactly one.

The failure is silent, which makes it worth fixing. Suppose the table holds iId, dtChangeTime, iChangeToProjectId, strVehicleNumber, and a row has id 3, project 7 and a change time of 1 January 2024, which is 638396640000000000 ticks. The insert stores it correctly. The present read calls GetInt(1) on the ticks and gets a truncated number as the project, then builds new DateTime(7), a moment just after midnight on 1 January of year 1. No exception is raised, so nothing is logged and the caller receives a plausible-looking object.

With the columns named in the SELECT, the result order is set by the query and no longer by the table. The same row then gives project 7 and the 2024 time in either layout. For a table already in the expected order the result is identical, because the query asks for the same four columns in the same sequence as the present positions. All four names are already used by the insert or the delete, so I rely on no new knowledge of the schema.

I consider keeping SELECT * and looking up each position with GetColumnIndexOrThrow. That also works, but it depends on how the cursor matches column names, including their case, and it still fetches any column the class does not use. An explicit column list with index constants declared next to it is simpler. The remaining coupling is between the list and the indexes, and both sit within a few lines of each other.

I also consider moving from RawQuery to the Query helper. The limit is the reason not to. Today take is bound as an argument, and SQLite treats a negative limit as no limit, so a take of -1 returns everything. Query checks its limit string and rejects a negative one. Whether any caller passes such a value still has to be checked, but there is no need to take the risk, so RawQuery and its bound argument stay.

The deletes have a different problem. BeginTransaction sits inside the try, while EndTransaction sits in the finally and runs no matter what. If BeginTransaction throws, for example because the database is closed, the catch logs the error and is about to return false. Then the finally calls EndTransaction with no transaction open, which throws in turn, and that second exception replaces the return value.

There is a second way out. When every delete succeeds and SetTransactionSuccessful has been called, the actual commit happens in EndTransaction. If the commit fails, for instance because storage is full, the exception comes from the finally block, where the catch beside it no longer applies. The caller gets an exception, and the log gets nothing from this class.

Both cases have the same cure: the begin and end calls must be nested so that the end runs only after a successful begin, and the catch must surround both. An inner try and finally holds the work and the end call, and an outer try and catch holds everything. A flag recording whether the transaction has begun would cure the first case but leave the commit failure escaping, so I prefer the nesting.

Delete by list and DeleteAll carry the same transaction scaffolding and the same fault, so I put the correct shape in one private method that takes the work and the failure text. Each delete then says only what it removes. Taking Delete with ids 4 and 9 on a closed database, the present lines log once and then throw, while the new lines log the same text once and return false. On a healthy database both give true with the two rows gone.

Some behaviour around the deletes has to survive. An empty list returns true without opening a transaction, so that check stays ahead of the shared method. If the second of two deletes throws, the transaction ends without being marked successful, and the first is rolled back as it is now. An id that matches no row is not an error, since the count returned by the delete is ignored in both shapes. If the work throws and ending the transaction throws as well, the later exception is the one logged, which is acceptable because the result is false either way.

Stating the layout once means the insert, the content values and the deletes should use the same names as the query. I therefore declare the table and column names as private constants with exactly the present strings. The stored format does not move: the time still goes in as ticks, no id is supplied, and rows already on a device read back as before. The log messages remain literal text, since they are messages and not part of the schema.

For callers the visible difference is confined to the cases that are wrong today. The program constructs the repository with a database and a logger, and that constructor is not involved. The public signatures stay too. A caller that catches exceptions around a delete will now see false in the two transaction cases instead, which is what the header already leads it to expect. The header itself needs new wording, because it should name transaction failures and say where the layout lives.

A test should create the table with its columns in a different order, insert a request through the repository and check that project, ticks and vehicle number come back intact. Another should store several requests out of order and confirm that a take of 2 returns the two earliest. For the deletes, a closed database should give false and one logged error from both the list form and DeleteAll, and a trigger that aborts the second delete should leave the first row in place. An empty list should still return true even on a closed database, which pins down that no transaction is opened for it.

@@ -1,9 +1,10 @@
 /*
  * Keeps project change requests in the ProjectChangeRequests SQLite table: Insert turns a request
  * into column values, GetProjectChangeRequests reads up to a given number back with the earliest
- * change time first, and the Delete overloads remove rows by iId or all at once. Each method
- * catches its own exceptions, logs them and reports failure by returning false or null instead of
- * throwing.
+ * change time first, and the Delete overloads remove rows by iId or all at once. The table and
+ * column names are declared once at the top of the class. Database failures, including those from
+ * starting or committing a transaction, are logged and reported by returning false or null instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 {
 	public class ProjectChangeRequestRepository : IProjectChangeRequestRepository
 	{
+		#region Table Layout
+
+		private const string TableName = "ProjectChangeRequests";
+		private const string IdColumn = "iId";
+		private const string ChangeToProjectIdColumn = "iChangeToProjectId";
+		private const string ChangeTimeColumn = "dtChangeTime";
+		private const string VehicleNumberColumn = "strVehicleNumber";
+
+		// The query names its columns, so the result order does not depend on the order in the
+		// table. The indexes below must follow the column list of this query.
+		private const string SelectEarliestSql =
+			"SELECT " + IdColumn + ", " + ChangeToProjectIdColumn + ", " + ChangeTimeColumn + ", " + VehicleNumberColumn +
+			" FROM " + TableName +
+			" ORDER BY " + ChangeTimeColumn + " ASC LIMIT ?";
+
+		private const int IdIndex = 0;
+		private const int ChangeToProjectIdIndex = 1;
+		private const int ChangeTimeIndex = 2;
+		private const int VehicleNumberIndex = 3;
+
+		#endregion
+
 		#region Private Class Properties
 
 		private SQLiteDatabase database;
@@ -47,7 +70,7 @@
 
 				// InsertOrThrow returns the new row id, or -1 if the insert fails without
 				// throwing; both kinds of failure end as false.
-				if ((int)database.InsertOrThrow("ProjectChangeRequests", null, values) >= 0)
+				if ((int)database.InsertOrThrow(TableName, null, values) >= 0)
 				{
 					return true;
 				}
@@ -71,19 +94,17 @@
 			try
 			{
 				var list = new List<ProjectChangeRequest>();
-				// Columns are read by position, so the table must keep the order iId, change-to
-				// project id, change time in ticks, vehicle number; with take 5 the five earliest
-				// changes come back.
-				resultCursor = database.RawQuery("SELECT * FROM ProjectChangeRequests ORDER BY dtChangeTime ASC LIMIT ?", new string[] { take.ToString() });
+				// With take 5 the five earliest changes come back.
+				resultCursor = database.RawQuery(SelectEarliestSql, new string[] { take.ToString() });
 				bool moveToFirst = resultCursor.MoveToFirst();
 				while (moveToFirst)
 				{
 					list.Add(new ProjectChangeRequest
 					{
-						Id = resultCursor.GetInt(0),
-						ChangeToProjectId = resultCursor.GetInt(1),
-						ChangeTime = new DateTime(resultCursor.GetLong(2)),
-						VehicleNumber = resultCursor.GetString(3)
+						Id = resultCursor.GetInt(IdIndex),
+						ChangeToProjectId = resultCursor.GetInt(ChangeToProjectIdIndex),
+						ChangeTime = new DateTime(resultCursor.GetLong(ChangeTimeIndex)),
+						VehicleNumber = resultCursor.GetString(VehicleNumberIndex)
 					});
 
 					moveToFirst = resultCursor.MoveToNext();
@@ -111,69 +132,64 @@
 
 		public bool Delete(List<int> projectChangeRequestIds)
 		{
-			// An empty list returns true without opening a transaction. If any delete throws, the
-			// early return still runs the finally block, and EndTransaction without
-			// SetTransactionSuccessful rolls back every delete made so far.
-			if (projectChangeRequestIds.Count > 0)
-			{
+			// An empty list returns true without opening a transaction.
+			if (projectChangeRequestIds.Count == 0)
+			{
+				return true;
+			}
+
+			// If any delete throws, every delete made so far is rolled back.
+			return RunInTransaction(() =>
+			{
+				foreach (int projectChangeRequestId in projectChangeRequestIds)
+				{
+					database.Delete(TableName, IdColumn + " = ?", new string[] { projectChangeRequestId.ToString() });
+				}
+			}, "Failed to delete batch of project change requests");
+		}
+
+		public bool Delete(params int[] projectChangeRequestIds)
+		{
+			return Delete(projectChangeRequestIds.ToList());
+		}
+
+		public bool DeleteAll()
+		{
+			// An empty where clause with no arguments deletes every row.
+			return RunInTransaction(
+				() => database.Delete(TableName, "", null),
+				"Failed to delete all project change requests");
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private bool RunInTransaction(Action work, string failureMessage)
+		{
+			try
+			{
+				// Kept outside the inner try, so a transaction that never started is not ended.
+				database.BeginTransaction();
 				try
 				{
-					//Delete in all, either all of the given positions are deleted, or theres a fail and none are deleted.
-					database.BeginTransaction();
-
-					foreach (int projectChangeRequestId in projectChangeRequestIds)
-					{
-						database.Delete("ProjectChangeRequests", $"iId = ?", new string[] { projectChangeRequestId.ToString() });
-					}
+					work();
 					database.SetTransactionSuccessful();
 				}
-				catch (Exception ex)
-				{
-					Logger.LogException(LogSeverity.Error, "Failed to delete batch of project change requests", ex);
-					return false;
-				}
 				finally
 				{
-					//Should always be called, closes the commit if it wasn't successful.
+					// Commits if marked successful, otherwise rolls back. A failing commit throws
+					// here and is caught below.
 					database.EndTransaction();
 				}
-			}
-
-			return true;
-		}
-
-		public bool Delete(params int[] projectChangeRequestIds)
-		{
-			return Delete(projectChangeRequestIds.ToList());
-		}
-
-		public bool DeleteAll()
-		{
-			try
-			{
-				database.BeginTransaction();
-
-				// An empty where clause with no arguments deletes every row.
-				database.Delete("ProjectChangeRequests", "", null);
-				database.SetTransactionSuccessful();
-
+				return true;
 			}
 			catch (Exception ex)
 			{
-				Logger.LogException(LogSeverity.Error, "Failed to delete all project change requests", ex);
+				Logger.LogException(LogSeverity.Error, failureMessage, ex);
 				return false;
 			}
-			finally
-			{
-				//Should always be called, closes the commit if it wasn't successful.
-				database.EndTransaction();
-			}
-			return true;
-		}
-
-		#endregion
-
-		#region Private Methods
+		}
 
 		private static ContentValues GetContentValues(ProjectChangeRequest model)
 		{
@@ -181,9 +197,9 @@
 			// No iId is put, so the table assigns the id that is later read back and used by
 			// Delete; the time goes in as ticks and comes back through new DateTime(ticks),
 			// keeping the instant but not its DateTimeKind.
-			contentValues.Put("iChangeToProjectId", model.ChangeToProjectId);
-			contentValues.Put("dtChangeTime", model.ChangeTime.Ticks);
-			contentValues.Put("strVehicleNumber", model.VehicleNumber);
+			contentValues.Put(ChangeToProjectIdColumn, model.ChangeToProjectId);
+			contentValues.Put(ChangeTimeColumn, model.ChangeTime.Ticks);
+			contentValues.Put(VehicleNumberColumn, model.VehicleNumber);
 			return contentValues;
 		}
 		#endregion
